Clicking on empty space shows a short pulse at the click point, but only one pulse can exist at a time. If the player clicks again before it finishes, the first pulse vanishes mid-animation and starts over at the new place, so quick clicking looks broken and earlier clicks lose their feedback. Each click should play its own full pulse where it happened, with up to five visible together; a click beyond that may take over the oldest one. A lone click must look as it does now, and the forced stop must clear every pulse at once.

The empty-click animation has one of everything: one object, klikUPrazno, one pair of coordinates, one elapsed time and one running flag. PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno zeroes the time, writes the new mouse point over the old one, moves the object there and makes it transparent. Nothing in it asks whether a pulse is already playing, so starting a second one necessarily destroys the first.

A concrete case shows it. Call the full duration T, the value of UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO. A click at point A has reached an alpha and scale of about 0.71 at T/4. If the player clicks at B at that moment, the object jumps to B with alpha 0 and the time goes back to 0. The pulse at A never reaches its peak; it just disappears. At T/2 after the first click, B stands at about 0.71 and A shows nothing.

What I want is that A carries on. At T/2 after the first click, A should be at its peak of 1 while B is at about 0.71, and each should go dark a full T after its own start. That means the position, the elapsed time and the running state have to belong to a marker instead of to the whole level object.

So I introduce a small private class holding those values together with the game object that displays them, and a list of such markers. The first entry uses klikUPrazno itself, and later entries are copies of it. A player who never clicks quickly therefore only ever uses the object that is used today, and no copy is created until a click actually finds every existing marker busy.

One alternative is to ignore clicks while a pulse is running. It is much shorter, but it trades one lost signal for another: the player would click and see nothing. Another is to create a fresh object for every click and destroy it at the end. That gives the right picture but creates and discards objects continually under fast clicking, although a finished marker is perfectly reusable. Reusing hidden markers costs a short search through a very short list.

The number of markers needs a bound, because otherwise rapid clicking decides how many copies accumulate. I settle on five. When all five are running, the next click takes the one with the largest elapsed time, which is the one closest to finishing. For a sixth click inside one duration this is today's behaviour on a smaller scale: one pulse is cut short, but the one that has already been seen longest. The component is added from code at runtime, so a constant suits the limit better than a value meant to be set in the editor.

Level09 is a partial class, and the existing fields are not declared among these methods, so other parts of it probably read them. I keep them meaningful. klikUPraznoKoordinataX and klikUPraznoKoordinataY hold the latest click point, timeOfAnimationKlikUPrazno follows the newest click, and animacijaUTokuKlikUPrazno stays true as long as any marker is running. For a single click these take the same values at the same frames as now, including the reset to zero on the frame where the elapsed time passes T.

The reset is safe with several markers because they all last equally long and advance by the same Time.deltaTime. The newest one is always the last to finish, so the shared time can be zeroed when no marker is left running. I clear the flag only at that point. If the first marker to finish cleared it, the remaining ones would freeze on screen, since AnimirajKlikUPrazno does nothing when the flag is false.

The flag can also be cleared without going through the stop method, if some other part of the class writes to it. Today a later start simply recovers from that. To preserve this, a start that finds the flag false first releases every marker, so one left over from an interrupted run is neither counted as busy nor brought back to life beside the new click. After a normal finish this does nothing noticeable, because the markers are already hidden.

AnimirajKlikUPrazno becomes a loop over the markers, and the curve moves into a method that handles one marker. The formulas stay as they are: the same sine for alpha and scale, the same clamp at zero, the same strict comparison against the duration. Only the source of the time, the coordinates and the object changes. Keeping the calculation per marker is what makes a single click identical to the present one.

NasilnoOkoncajKlikUPrazno has to hide all markers, otherwise a forced stop would leave copies standing at whatever brightness they had. It also still hides klikUPrazno directly, because the method can be called before the first click, when the list is empty, and today that call hides the object regardless. The shared time is still not reset there, which remains harmless because the next start zeroes it.

Copying has a few details to get right. A copy may be taken while klikUPrazno is in mid-pulse, so it inherits that scale and colour. The start method makes the colour transparent in the same call, and the first animation step sets the scale, so nothing wrong is drawn. The copy goes under the same parent without keeping its world placement, because the code writes localPosition and the same numbers must mean the same place for every marker. Each marker's colour is written through its own renderer's material, so the alphas stay independent.

Two things still have to be checked outside these methods. If the code that handles the mouse starts a pulse only when animacijaUTokuKlikUPrazno is false, the second click never arrives here and that condition has to go for the improvement to be seen. The copies also live until the scene or their parent is destroyed; that is probably when the level ends too, and there are never more than four of them.

A play-mode test should pin down a few cases. A single click uses klikUPrazno, creates no copy, and leaves the flag false and the object inactive after T. Two clicks T/4 apart give two active objects at different positions, and the first finishes while the flag remains true. Six clicks within one duration give five active objects, with the first click's position gone. A forced stop with several running leaves none active, and a forced stop before any click still hides klikUPrazno. A click after a forced stop shows exactly one pulse.

@@ -6,16 +6,36 @@
  * DeaktivirajRelaxedMode blank or hide the same objects. The player's timed or relaxed choice is
  * taken from a toggle and written as a single character into that player's save file. The click
  * animation is started by PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno, advanced each frame by
- * AnimirajKlikUPrazno, and can be stopped early by NasilnoOkoncajKlikUPrazno.
+ * AnimirajKlikUPrazno, and can be stopped early by NasilnoOkoncajKlikUPrazno. Clicks that follow
+ * one another quickly each get their own marker, up to NAJVISE_TRAGOVA_KLIKA_U_PRAZNO at once.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 public partial class Level09 : MonoBehaviour
 {
+    // One marker of a click on empty space. Each marker keeps its own place and its own elapsed
+    // time, so overlapping clicks do not disturb one another.
+    private class TragKlikaUPrazno
+    {
+        public GameObject objekat;
+        public float koordinataX;
+        public float koordinataY;
+        public float vreme;
+        public bool uToku;
+    }
+
+    // The most markers that may be visible at once. A further click takes over the oldest one.
+    private const int NAJVISE_TRAGOVA_KLIKA_U_PRAZNO = 5;
+
+    // The first entry is klikUPrazno itself and the others are its copies. The list grows only
+    // when a click finds every existing marker busy.
+    private readonly List<TragKlikaUPrazno> tragoviKlikaUPrazno = new List<TragKlikaUPrazno>();
+
     /*
      * FADE - OUT RELAXED MODE 
      */
@@ -183,62 +203,158 @@
 
     //Klik u prazno animacija
 
+    private TragKlikaUPrazno DodajTragKlikaUPrazno()
+    {
+        TragKlikaUPrazno trag = new TragKlikaUPrazno();
+        if (tragoviKlikaUPrazno.Count == 0)
+        {
+            trag.objekat = klikUPrazno;
+        }
+        else
+        {
+            // The copy shares the parent of klikUPrazno, so the same local position means the
+            // same place for every marker.
+            trag.objekat = (GameObject)Instantiate(klikUPrazno);
+            trag.objekat.transform.SetParent(klikUPrazno.transform.parent, false);
+        }
+        tragoviKlikaUPrazno.Add(trag);
+        return trag;
+    }
+
+    private TragKlikaUPrazno UzmiTragKlikaUPrazno()
+    {
+        // A finished marker is reused first, then a new one is added while the limit allows it,
+        // and only after that the marker that has been running longest is taken over.
+        TragKlikaUPrazno najstariji = null;
+        foreach (TragKlikaUPrazno trag in tragoviKlikaUPrazno)
+        {
+            if (!trag.uToku)
+            {
+                return trag;
+            }
+            if (najstariji == null || trag.vreme > najstariji.vreme)
+            {
+                najstariji = trag;
+            }
+        }
+
+        if (tragoviKlikaUPrazno.Count < NAJVISE_TRAGOVA_KLIKA_U_PRAZNO)
+        {
+            return DodajTragKlikaUPrazno();
+        }
+        return najstariji;
+    }
+
+    private void UgasiTragKlikaUPrazno(TragKlikaUPrazno trag)
+    {
+        trag.uToku = false;
+        trag.vreme = 0f;
+        trag.objekat.SetActive(false);
+    }
+
+    private void UgasiSveTragoveKlikaUPrazno()
+    {
+        foreach (TragKlikaUPrazno trag in tragoviKlikaUPrazno)
+        {
+            UgasiTragKlikaUPrazno(trag);
+        }
+    }
+
     public void PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno()
     {
+        // When no animation is running, markers left over from an interrupted one are released, so
+        // they do not come back to life beside the new click.
+        if (!animacijaUTokuKlikUPrazno)
+        {
+            UgasiSveTragoveKlikaUPrazno();
+        }
+
+        TragKlikaUPrazno trag = UzmiTragKlikaUPrazno();
         timeOfAnimationKlikUPrazno = 0f;
         animacijaUTokuKlikUPrazno = true;
-        klikUPrazno.SetActive(true);
-        // The world point of the mouse is stored so that every animation frame repositions the
-        // marker there. The colour starts transparent so nothing shows before the first
-        // AnimirajKlikUPrazno call.
+        trag.vreme = 0f;
+        trag.uToku = true;
+        trag.objekat.SetActive(true);
+        // The world point of the mouse is stored in the marker so that every animation frame
+        // repositions it there. The shared coordinates hold the latest click. The colour starts
+        // transparent so nothing shows before the first AnimirajKlikUPrazno call.
         Vector3 clickPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         klikUPraznoKoordinataX = clickPosition.x;
         klikUPraznoKoordinataY = clickPosition.y;
-        klikUPrazno.transform.localPosition = new Vector3(klikUPraznoKoordinataX, klikUPraznoKoordinataY, 0f);
-        klikUPrazno.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
+        trag.koordinataX = klikUPraznoKoordinataX;
+        trag.koordinataY = klikUPraznoKoordinataY;
+        trag.objekat.transform.localPosition = new Vector3(trag.koordinataX, trag.koordinataY, 0f);
+        trag.objekat.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
     }
 
     public void AnimirajKlikUPrazno()
     {
         if (animacijaUTokuKlikUPrazno)
         {
+            // The shared timer follows the newest click. Each marker advances its own time.
             timeOfAnimationKlikUPrazno += Time.deltaTime;
+
+            bool imaTragovaUToku = false;
+            foreach (TragKlikaUPrazno trag in tragoviKlikaUPrazno)
+            {
+                AnimirajTragKlikaUPrazno(trag);
+                if (trag.uToku)
+                {
+                    imaTragovaUToku = true;
+                }
+            }
+
+            // All markers last equally long, so the newest one is the last to finish and the
+            // animation as a whole ends with it.
+            if (!imaTragovaUToku)
+            {
+                animacijaUTokuKlikUPrazno = false;
+                timeOfAnimationKlikUPrazno = 0f;
+            }
+        }
+    }
+
+    private void AnimirajTragKlikaUPrazno(TragKlikaUPrazno trag)
+    {
+        if (trag.uToku)
+        {
+            trag.vreme += Time.deltaTime;
 
             // sin(pi·t/T) rises from 0 to 1 at half the duration and returns to 0 at T. For
             // example, at t = T/4 it is about 0.71, and scale follows the same curve.
-            float alpha = Mathf.Sin(3.14159f * timeOfAnimationKlikUPrazno / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
+            float alpha = Mathf.Sin(3.14159f * trag.vreme / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
             if (alpha < 0)
             {
                 alpha = 0;
             }
             float specialAlphaSlike = alpha;
 
-            float scale = Mathf.Sin(3.14159f * timeOfAnimationKlikUPrazno / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
+            float scale = Mathf.Sin(3.14159f * trag.vreme / UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
             if (scale < 0)
             {
                 scale = 0;
             }
 
-            if (timeOfAnimationKlikUPrazno > UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO)
-            {
-                animacijaUTokuKlikUPrazno = false;
-                timeOfAnimationKlikUPrazno = 0;
-                klikUPrazno.SetActive(false);
+            if (trag.vreme > UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO)
+            {
+                UgasiTragKlikaUPrazno(trag);
             }
             else
             {
-                klikUPrazno.transform.localPosition = new Vector3(klikUPraznoKoordinataX, klikUPraznoKoordinataY, 0f);
-                klikUPrazno.transform.localScale = new Vector3(scale, scale, 1);
-                klikUPrazno.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, specialAlphaSlike);
+                trag.objekat.transform.localPosition = new Vector3(trag.koordinataX, trag.koordinataY, 0f);
+                trag.objekat.transform.localScale = new Vector3(scale, scale, 1);
+                trag.objekat.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, specialAlphaSlike);
             }
         }
     }
 
     public void NasilnoOkoncajKlikUPrazno()
     {
-        // The timer is not reset here. PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno zeroes it
-        // on the next start.
+        // The shared timer is not reset here. PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno
+        // zeroes it on the next start.
         animacijaUTokuKlikUPrazno = false;
+        UgasiSveTragoveKlikaUPrazno();
+        // Before the first click there are no markers yet, so klikUPrazno is hidden directly too.
         klikUPrazno.SetActive(false);
     }
 }
